The stock order header declares a maximum length for its order number (25) and its remark (1024), but nothing outside the class can read those limits, and the properties accept text of any length without comment. A form therefore cannot warn the user before saving that an order number or remark is too long. Callers should be able to ask a filled header which of these two texts exceed their limit, and to read the limits themselves so a message can quote them. Storing values must work exactly as today: nothing rejected, cut or thrown.

The class already knows two limits: MaxOrderNumberLength is 25 and MaxRemarkLength is 1024. Both are private constants, and the comment on the backing fields right below them says that the properties store and return values without checks, so text of any length is kept as given. The limits are stated but have no effect that a caller can observe, and a caller that wants to respect them has to repeat the numbers.

This matters because of what happens after the header is filled. The data access code passes header texts such as Handler and Explain to the database as NVarChar parameters with a fixed size, and a parameter of that kind cuts a longer string without raising an error. The order number and the remark are probably sent the same way, though their sizes still have to be checked. If so, a user can type a long order number, save it, and only later find that its tail is gone.

The most direct answer would be to enforce the limits in the property setters, by throwing or by cutting. I reject both. The comment promises that values are kept as given, and a header filled from a stored record could start failing on old data that nobody is editing. Cutting would merely move the silent loss to an earlier point. What is missing is an answer to a question, so I add a method, GetOverlongFields, that reads the current values and reports, leaving the decision to the form.

For the result I choose an array of field names over a bool or a ready-made message. A bool cannot say which text is at fault, and a fixed message would tie this data class to one wording. The names come from two new constants, ORDERNUMBER_FIELD and REMARK_FIELD, which follow the pattern of PKID_FIELD, so a form can compare against them and put the focus on the right box. I also make the two limits public under their present names, so that a message can quote the number or an input box can apply it.

Take an order number of 30 characters with an empty remark. Today the header holds all 30 characters and offers no sign that 25 is the maximum. With the method in place it still holds all 30, and the call returns one entry, "OrderNumber". With 30 characters in the order number and 1025 in the remark, it returns "OrderNumber" and then "Remark", always in that order.

The boundary needs care. A text exactly at its limit fits, so the comparison is strictly greater than: 25 characters give an empty array and 26 give one entry. A null is possible because the properties keep nulls, and it counts as fitting, since it has no length to exceed. When nothing is too long the result is an empty array and never null, so a caller can test Length directly. Length counts UTF-16 units, which is also how NVarChar sizes are measured, so Chinese text is counted one per character as expected.

The method looks only at what the object holds at that moment. Since the Set methods leave unwritten fields at their earlier values, asking after a call that sets just the key would judge leftovers, so its comment says to call it after SetInsertOrder or SetUpdateOrder. I leave the other texts out: the class declares no limit for them, and copying sizes from the data access code would create a second list to keep in step. I build the list with ArrayList, written with its full namespace in the way the file writes System.DateTime, so no new import is needed.

A test should pin down order numbers of 25 and 26 characters, remarks of 1024 and 1025, both too long at once with their order, and null in each. It should also check that a header after ClearOrder gives an empty array, and that OrderNumber still returns the full overlong text after the call.

@@ -5,7 +5,9 @@
  * prepares the object for one operation (load, insert, update, access, audit or delete) by writing
  * only the fields that operation needs. Fields a method does not write keep earlier values, so
  * ClearOrder resets all of them, Condition included, to zeros, empty strings, false and the
- * current time.
+ * current time. No Set method or property checks its values; GetOverlongFields only reports
+ * which of OrderNumber and Remark are longer than their limits, and leaves the decision to the
+ * caller.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 		public const string Order_TABLE = "Order";
 		public const string PKID_FIELD = "PKId";
 		/// <summary>
+		/// Field names returned by GetOverlongFields; each equals the name of its property.
+		/// </summary>
+		public const string ORDERNUMBER_FIELD = "OrderNumber";
+		public const string REMARK_FIELD = "Remark";
+		/// <summary>
 		/// Message constants; the two invalid-field texts are identical, and the insert messages
 		/// differ from StockDetailData's only in the object they name.
 		/// </summary>
@@ -33,11 +40,16 @@
 		public const string INVALID_FIELDS = "无效字段。";
 		public const string INSERT_INDIVIDUAL_SUCCEED = "添加库存清单完成。";
 		public const string INSERT_INDIVIDUAL_DEFEATED = "添加库存清单失败。";
-		private const int MaxOrderNumberLength = 25;
-		private const int MaxRemarkLength= 1024;
+		/// <summary>
+		/// Longest OrderNumber and Remark, in characters; public so that a form can quote or
+		/// apply the limits.
+		/// </summary>
+		public const int MaxOrderNumberLength = 25;
+		public const int MaxRemarkLength = 1024;
 		/// <summary>
 		/// Backing fields; the properties below store and return them without checks, so nulls,
-		/// negative numbers and text of any length are kept as given.
+		/// negative numbers and text of any length are kept as given. GetOverlongFields reports
+		/// the two texts that have a limit.
 		/// </summary>
 		private int orderID;
 		private int companyID;
@@ -487,6 +499,33 @@
 			Mender = sMender;
 		}
 		/// <summary>
+		/// 检查库存清单文本长度
+		/// </summary>
+		public string[] GetOverlongFields()
+		{
+			// Names the limited text fields that are too long, OrderNumber before Remark; an empty
+			// array means both fit. Only the values held now are read, so call this after
+			// SetInsertOrder or SetUpdateOrder; nothing is changed or cut.
+			System.Collections.ArrayList fields = new System.Collections.ArrayList();
+			if (IsOverlong(OrderNumber,MaxOrderNumberLength))
+			{
+				fields.Add(ORDERNUMBER_FIELD);
+			}
+			if (IsOverlong(Remark,MaxRemarkLength))
+			{
+				fields.Add(REMARK_FIELD);
+			}
+			return (string[])fields.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// 判断文本是否超过长度上限
+		/// </summary>
+		private static bool IsOverlong(string sText,int nMaxLength)
+		{
+			// A null text has no length to exceed; a text exactly at the limit still fits.
+			return sText != null && sText.Length > nMaxLength;
+		}
+		/// <summary>
 		/// 访问权限设置
 		/// </summary>
 		public void SetAccessOrder(int nOrderID,string sVisitor)
